Callers have to fill each column position of the models data by hand, one assignment per column. A position that is forgotten keeps reading 0 and silently points at the first column. Offer a single call that fills every position from the matching column names of a result set. Existing code that assigns or reads the positions individually must keep working as it does today.

The class holds a static position and a name constant for each column, but nothing here connects the two. As the header comment says, a position has no initializer, so it reads 0 until assigned and is shared by every caller. The pairing of a Pos field with its Lbl constant exists only in the naming, and each caller has to repeat it. ModelDeckTypesClass does this today: it assigns positions such as ModelsOrdinals.md_ActionPos and ModelsOrdinals.ld_CumValPos one at a time and then reads through others such as ModelsOrdinals.ld_LinkDatePos. Since 0 is also a valid ordinal, a missed assignment does not fail by itself; the read goes to the first column.

I want the pairing to live beside the names, in one method, SetPositions, which asks for the ordinal of each label and stores it in the field of the same stem. I take a Func<string, int> and not a data reader because this class has no tie to any data access type so far, and a caller can pass the GetOrdinal method of whatever reader or wrapper it holds. That needs only the System namespace. Reflection over the field names would be shorter, but it would turn a misspelt pair into a runtime matter, while plain assignments are checked by the compiler and can be searched. Giving the fields a starting value of -1 would expose missed assignments too, but it changes what an unassigned position reads today, so I leave that alone.

Take a result set where IsEnergy is column 33 and mm_ModelDeckId is column 34. At present md_IsEnergyPos and mm_ModelDeckIdPos both read 0 until someone assigns each of them, and if the second is forgotten it stays at 0. After one call to SetPositions with the reader's GetOrdinal they hold 33 and 34. The energy column also shows why the constants matter: its label is "IsEnergy", without the md_ prefix, so building the name from the field name would ask for a column that has a different name.

The edge case is a result set that lacks one of the columns. I do not catch anything: a standard reader's GetOrdinal throws IndexOutOfRangeException for an unknown name, and that reaches the caller. Positions resolved before the failing one are already stored and the rest keep their previous values, which is also how a run of separate assignments behaves. If mm_ModelDeckId alone is missing, every other position is set, because it is resolved last. The comment on the method says this. A caller whose query returns only part of the columns should go on assigning individually, and whether every existing query returns the full set still has to be checked before callers move over.

A test should pass a resolver that gives every name a distinct nonzero number and compare each position with the number for its own label, which catches swapped or omitted pairs. A second test should use a resolver that throws for one name and confirm that the exception comes through. No field or constant changes, so the existing assignments and reads still compile and behave the same.

@@ -4,6 +4,7 @@
  * …Pos field is a public static int with no initializer, so it reads 0 until assigned and is
  * shared by every caller; each …Lbl constant gives the column name for the field of the same stem.
  */
+using System;
 using System.Linq;
 
 namespace PRIVARA.PhdSql.Tables
@@ -111,5 +112,48 @@
         public const string md_IsEnergyLbl = "IsEnergy";
         public const string mm_ModelDeckIdLbl = "mm_ModelDeckId";
         #endregion
+
+        /// <summary>
+        /// Sets every position from the ordinal that getOrdinal returns for the label of the same stem.
+        /// An exception from getOrdinal is passed on; positions set before it keep their new values.
+        /// </summary>
+        public static void SetPositions(Func<string, int> getOrdinal)
+        {
+            mdt_DeckTypeIdPos = getOrdinal(mdt_DeckTypeIdLbl);
+            mdt_ModelDeckLabelPos = getOrdinal(mdt_ModelDeckLabelLbl);
+            md_ModelDeckIdPos = getOrdinal(md_ModelDeckIdLbl);
+            md_ActionPos = getOrdinal(md_ActionLbl);
+            md_CapValuePos = getOrdinal(md_CapValueLbl);
+            ma_ProductIdPos = getOrdinal(ma_ProductIdLbl);
+            ma_DeckTypeIdPos = getOrdinal(ma_DeckTypeIdLbl);
+            md_DoNotApplyCapPos = getOrdinal(md_DoNotApplyCapLbl);
+            md_IsPublishedPos = getOrdinal(md_IsPublishedLbl);
+            ma_LabelPos = getOrdinal(ma_LabelLbl);
+            md_LinkDateIdPos = getOrdinal(md_LinkDateIdLbl);
+            md_FixedEscalationPos = getOrdinal(md_FixedEscalationLbl);
+            md_UntilMajorCapPos = getOrdinal(md_UntilMajorCapLbl);
+            ma_CurrencyIdPos = getOrdinal(ma_CurrencyIdLbl);
+            md_UnitIdPos = getOrdinal(md_UnitIdLbl);
+            md_DUnitIdPos = getOrdinal(md_DUnitIdLbl);
+            md_UnitLabelPos = getOrdinal(md_UnitLabelLbl);
+            md_DUnitLabelPos = getOrdinal(md_DUnitLabelLbl);
+            ld_LinkDateIdPos = getOrdinal(ld_LinkDateIdLbl);
+            ld_LinkDatePos = getOrdinal(ld_LinkDateLbl);
+            ld_CaseCaseIdPos = getOrdinal(ld_CaseCaseIdLbl);
+            ld_CumValPos = getOrdinal(ld_CumValLbl);
+            ld_LinkSegmentPos = getOrdinal(ld_LinkSegmentLbl);
+            ld_LinkTimePos = getOrdinal(ld_LinkTimeLbl);
+            ld_LinkTypePos = getOrdinal(ld_LinkTypeLbl);
+            ld_OffsetPos = getOrdinal(ld_OffsetLbl);
+            ld_ProductIdPos = getOrdinal(ld_ProductIdLbl);
+            mds_ModelDeckSegmentIdPos = getOrdinal(mds_ModelDeckSegmentIdLbl);
+            mds_ModelDeckIdPos = getOrdinal(mds_ModelDeckIdLbl);
+            mds_LengthPos = getOrdinal(mds_LengthLbl);
+            mds_SegmentValuePos = getOrdinal(mds_SegmentValueLbl);
+            mds_SequencePos = getOrdinal(mds_SequenceLbl);
+            cp_LabelPos = getOrdinal(cp_LabelLbl);
+            md_IsEnergyPos = getOrdinal(md_IsEnergyLbl);
+            mm_ModelDeckIdPos = getOrdinal(mm_ModelDeckIdLbl);
+        }
     }
 }
